The performance report breaks when a request's marks are not strictly one start and one end per tag. Timing the same tag twice, ending a tag twice, or running an action nested inside an identical one makes building the report throw, so the timings are lost. Each end should belong to the most recent start that is still open, and an end with nothing open should be ignored and no longer appear among the current marks. Automatic closing should add one end per open start. Both marks of a pair should carry their duration once closed.

The need comes from how starts and ends are matched. Nothing records which start an end belongs to when the end arrives. The relation is rebuilt later from the tag, in the report loop, with `_marks.Single(m => m.Tag == mark.Tag && !m.IsStartMark)`. That only works when each tag has exactly one end mark, and the methods that record marks do not guarantee it.

The simplest failing input is a tag used twice in sequence. Say "load" starts at 10 ms, ends at 20 ms, starts again at 30 ms and ends at 45 ms. There are two starts and two ends, so `IsAllMarksClosed` returns true. The loop reaches the first start, finds two end marks tagged "load", and `Single` throws an `InvalidOperationException`. What I want is two pairs, lasting 10 ms and 15 ms.

Actions fail in a less obvious way. `EndActionMark` picks the last start mark in the "Action" group with the same additional info, whether or not it is already closed. Suppose an action starts at 5 ms and an identical one starts inside it at 8 ms, with ends at 12 ms and 20 ms. Both ends take the inner start's tag, so the inner start has two ends and the outer has none. The totals still balance at two and two, and `Single` fails on the outer start because it finds no end at all.

`CloseAllMarks` does not repair such lists either. It selects every mark whose tag occurs an odd number of times, not every start that lacks an end. With one start and a doubled `EndMark`, the tag occurs three times, so all three marks are selected and three more ends are added. One start then has five ends, which is further from a valid pair than before.

The `_isAllMarksClosed` flag is a related trap. Once `CloseAllMarks` sets it to true, the property stops looking at the marks. If the lines are built while a request is still recording, a start added afterwards is never noticed as open, and the next pass through the loop finds no end for it.

All of these share one cause: the question "is this start still open?" is answered by counting tags after the fact. I want to answer it as the marks are recorded. A second list, `_openMarks`, holds the starts that have no end yet, in start order. `StartMark` adds to both lists, and closing takes the start out of the open one. Whether everything is closed is then just whether that list is empty.

One alternative is to keep recording as it is and replace `Single` with `First` in the loop. That stops the exception in the "load" case but gives wrong numbers: the second start at 30 ms would pair with the end at 20 ms and get a duration of minus 10 ms. It would also still throw in the nested action case, because the outer start has no end at all. The matching has to know about order, not just tags.

Another option is to walk the whole mark list and work out the pairs whenever they are needed. That is correct for the report, but `EndMark` and `EndActionMark` also need to know which starts are open, so the walk would run on every end. A profiler should not add work that grows with everything it has already recorded. The open list is usually about as long as the current nesting depth, and `FindLastIndex` searches it from the newest entry.

The rule for choosing the start is the latest one that is still open. For `EndMark` the condition is the tag; for `EndActionMark` it is the "Action" group and equal additional info. In the nested example, the end at 12 ms closes the inner action with 4 ms and the end at 20 ms closes the outer one with 15 ms. I put the shared part in `CloseLatestOpenMark`, so the two methods differ only in their condition and cannot drift apart again.

An end that finds nothing open is dropped. This is a visible difference for a repeated `EndMark`, which today appends another end that also shows up in the list of current marks. Keeping it would mean having a mark with no start and no meaningful duration. It also settles the case where a start has been closed automatically and its real end comes later: the automatic end stands, marked as such, and the late one is ignored instead of becoming a second end.

Because the start is in hand at the moment of closing, the duration can be set on both marks there, in `AddEndMark`. The report loop then needs no lookup, and its test for zero-length pairs works on values that are already stored. Today `ElapsedWithChildren` is filled in only when the loop runs, so anything reading the marks earlier finds a zero; from now on a closed pair carries its duration straight away. The printed columns are computed by the same lines as before.

Automatic closing keeps its useful properties. It still takes one timestamp for all closures, and it goes through the open starts in the order they began, so for ordinary requests the added ends come out in the same order with the same times. I iterate over `_openMarks` while adding only to `_marks`, and clear the open list afterwards, so the enumeration is not disturbed. Both lists are guarded by the same lock on `_marks`, and `IsAllMarksClosed` now takes it too; the lock is reentrant, so a caller already holding it is fine.

Callers should not need to change. The client classes I know of use a fresh GUID as the tag when the logger is this implementation, or end a mark through a variable named `uniqueId`, so they probably produce one start and one end per tag, and those pairs match exactly as they do today. I compare tags with `==` in the open list and do not key a dictionary by tag, so a null tag stays as acceptable as it is now. I also remove by index, which avoids depending on how `Mark` defines equality.

Tests should pin down the pairs by value, not just the absence of an exception. The cases worth having are a tag reused in sequence, the same tag nested, two identical nested actions, a doubled end, an end for an unknown tag, and a start left open that gets exactly one end with `IsAutoClosed` set. One more should build the lines, start a new mark, and build them again, since that is where the old flag goes stale. Since the times come from a real stopwatch, the assertions should compare a start's duration with the difference between its own two marks, not with fixed numbers.

@@ -36,16 +36,17 @@
         private StringBuilder _output;
         private bool? _isIgnoredRoute;
         /// <summary>
-        /// Stays null until CloseAllMarks sets it to true; after that, IsAllMarksClosed stops
-        /// recounting marks.
-        /// </summary>
-        private bool? _isAllMarksClosed;
+        /// Start marks that have no end mark yet, in the order they were started. Guarded by the
+        /// lock on _marks, so both lists always change together.
+        /// </summary>
+        private readonly List<Mark> _openMarks;
         private string _requestId;
         private bool _isStoredInHttpRuntime;
 
         internal WebPerformanceLoggerImplementation(string requestId)
         {
             _marks = new List<Mark>();
+            _openMarks = new List<Mark>();
             _logger = LoggerFactory.Instance.GetCurrentClassLogger();
             _output = new StringBuilder();
             SeparateOutput();
@@ -109,14 +110,10 @@
         {
             get
             {
-                if (_isAllMarksClosed == null)
-                {
-                    // Only the totals of start and end marks are compared, not the pairs for each
-                    // tag.
-                    return _marks.Count(m => m.IsStartMark) == _marks.Count(m => !m.IsStartMark);
-                }
-
-                return _isAllMarksClosed.GetValueOrDefault();
+                lock (_marks)
+                {
+                    return _openMarks.Count == 0;
+                }
             }
         }
 
@@ -153,63 +150,34 @@
             {
                 // A null info is stored as an empty string, so the later Equals and PadRight calls
                 // never see null.
-                _marks.Add(new Mark
+                var mark = new Mark
                 {
                     Tag = tag,
                     Group = group,
                     ElapsedFromLoggingStart = _mainStopwatch.Elapsed,
                     IsStartMark = true,
                     AdditionalInfo = additionalInfo ?? string.Empty,
-                });
+                };
+
+                _marks.Add(mark);
+                _openMarks.Add(mark);
             }
         }
 
         public override void EndMark(string tag)
         {
-            lock (_marks)
-            {
-                // An unknown tag adds nothing. The end copies Group and AdditionalInfo from the
-                // latest mark with this tag, and a repeated call adds another end.
-                var mark = _marks.LastOrDefault(m => m.Tag == tag);
-
-                if (mark != null)
-                {
-                    _marks.Add(new Mark
-                    {
-                        Tag = tag,
-                        Group = mark.Group,
-                        ElapsedFromLoggingStart = _mainStopwatch.Elapsed,
-                        AdditionalInfo = mark.AdditionalInfo,
-                    });
-                }
-            }
+            // An unknown tag, or one whose starts are all closed already, adds nothing. When the
+            // same tag is nested, the innermost start is closed first.
+            CloseLatestOpenMark(m => m.Tag == tag);
         }
 
         public override void EndActionMark(string additionalInfo)
         {
-            lock (_marks)
-            {
-                // If no matching start exists, for example if a route value changed between
-                // executing and executed, the end mark is dropped.
-                var mark = _marks.LastOrDefault(m => m.Group.Equals("Action")
-                                            && m.AdditionalInfo.Equals(additionalInfo)
-                                            && m.IsStartMark);
-
-                if (mark == null)
-                {
-                    return;
-                }
-
-                // The end reuses the start's GUID tag, so the pairing by tag in MakeDefaultLines
-                // and CloseAllMarks finds it.
-                _marks.Add(new Mark
-                {
-                    Tag = mark.Tag,
-                    Group = mark.Group,
-                    ElapsedFromLoggingStart = _mainStopwatch.Elapsed,
-                    AdditionalInfo = additionalInfo,
-                });
-            }
+            // If no matching start is open, for example if a route value changed between executing
+            // and executed, the end mark is dropped. Only open starts are searched, so an action
+            // nested in an identical one closes its own start and leaves the outer one open.
+            CloseLatestOpenMark(m => m.Group.Equals("Action")
+                                     && m.AdditionalInfo.Equals(additionalInfo));
         }
 
         public override void WriteLog()
@@ -319,19 +287,8 @@
                 var previousElapsedFromLoggingStart = new TimeSpan(0);
                 foreach (var mark in _marks)
                 {
-                    if (mark.IsStartMark)
-                    {
-                        // Single throws unless exactly one end mark carries this tag.
-                        var endMarkForThisStartMark =
-                            _marks.Single(m => m.Tag == mark.Tag && !m.IsStartMark);
-
-                        // The duration is stored on both marks; for example, a start at 10 ms and
-                        // an end at 35 ms both get 25 ms.
-                        endMarkForThisStartMark.ElapsedWithChildren = mark.ElapsedWithChildren =
-                            endMarkForThisStartMark.ElapsedFromLoggingStart - mark.ElapsedFromLoggingStart;
-                    }
-                    // Zero-length pairs are left out entirely. End marks already have their
-                    // duration here, because their start comes earlier in the list.
+                    // Zero-length pairs are left out entirely. Every mark already has its duration
+                    // here, because no start is open any more and closing one sets it on both marks.
                     if (mark.ElapsedWithChildren != new TimeSpan(0))
                     {
                         if (!mark.IsStartMark)
@@ -450,26 +407,60 @@
         {
             lock (_marks)
             {
-                var unclosedMarks =
-                    _marks.Where(m => _marks.Count(x => x.Tag == m.Tag) % 2 != 0).ToList();
-
                 // One timestamp is used for all closures, so every auto-closed end shows the same
                 // time.
                 var closingElapsed = _mainStopwatch.Elapsed;
-                foreach (var mark in unclosedMarks)
-                {
-                    _marks.Add(new Mark
-                    {
-                        Tag = mark.Tag,
-                        Group = mark.Group,
-                        ElapsedFromLoggingStart = closingElapsed,
-                        AdditionalInfo = mark.AdditionalInfo,
-                        IsAutoClosed = true,
-                    });
-                }
-
-                _isAllMarksClosed = true;
-            }
+                foreach (var mark in _openMarks)
+                {
+                    AddEndMark(mark, closingElapsed, true);
+                }
+
+                _openMarks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ends the most recently started mark that is still open and satisfies the condition.
+        /// Does nothing when there is no such mark.
+        /// </summary>
+        private void CloseLatestOpenMark(Predicate<Mark> isMatch)
+        {
+            lock (_marks)
+            {
+                var index = _openMarks.FindLastIndex(isMatch);
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                var startMark = _openMarks[index];
+                _openMarks.RemoveAt(index);
+
+                AddEndMark(startMark, _mainStopwatch.Elapsed, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends the end mark that belongs to the given start mark. The caller must hold the lock
+        /// on _marks and take the start mark out of _openMarks.
+        /// </summary>
+        private void AddEndMark(Mark startMark, TimeSpan elapsed, bool isAutoClosed)
+        {
+            // The duration is stored on both marks; for example, a start at 10 ms and an end at
+            // 35 ms both get 25 ms.
+            var duration = elapsed - startMark.ElapsedFromLoggingStart;
+            startMark.ElapsedWithChildren = duration;
+
+            _marks.Add(new Mark
+            {
+                Tag = startMark.Tag,
+                Group = startMark.Group,
+                ElapsedFromLoggingStart = elapsed,
+                ElapsedWithChildren = duration,
+                AdditionalInfo = startMark.AdditionalInfo,
+                IsAutoClosed = isAutoClosed,
+            });
         }
 
         private void SeparateOutput()
